Looking up the class at a point does more work than it needs to. A single lookup, and the diagnostic explanation of one, triangulates every polygon it passes, even those nowhere near the point. A batch lookup reads the raster for every point and tests points against polygons that a higher-priority one overrules.

Polygons whose bounds exclude a point should cost next to nothing, and a batch should settle each point once, reading the raster only for points no polygon covers. Single, batch and diagnostic lookups should share one containment rule. Classes, priority order and message texts stay as they are.

There are three ways to ask about a point here, and each decides containment on its own. SamplePoint walks the polygons from highest to lowest and asks prio.DevTin.Value.ContainsPoint(query) straight away. Blame does the same with a running counter. SamplePoints goes the other way, from lowest to highest, and is the only one that checks prio.Extent before it touches the triangulation.

The missing extent check is the costly part. DevTin is a Lazy, so reading Value runs ComputeTin on first use. A single query that no polygon contains therefore triangulates the whole list before it falls through to the raster. The header comment already promises the bounding extent as a cheap prefilter, but only the batch method keeps that promise.

The batch method wastes work differently. It asks the wrapped resampler for a value at every point, then overwrites the ones that polygons cover. Because it writes from lowest priority to highest, a point under three overlapping polygons gets three exact tests and three writes, and only the last write counts. Working downwards, the first hit is final and nothing below it has to be tried for that point.

To make this concrete, I take two square polygons. The first in the list has class 7 and spans 0 to 10 on both axes; the second has class 3 and spans 5 to 15. The raster is 1 everywhere. I sample A at (7, 7), B at (12, 12) and C at (50, 50). The present batch code starts from 1, 1, 1 after three raster reads. The class 3 polygon then turns A and B into 3, and the class 7 polygon turns A into 7. The answer is 7, 3, 1, after three exact containment tests.

Going from the top, the class 7 polygon claims A, and B and C fail its extent check. The class 3 polygon then sees only B and C, claims B, and leaves C. The raster is asked for C alone and gives 1. The answer is again 7, 3, 1, with two exact tests and one raster read instead of three and three.

For the single lookup, C is the telling case. Today SamplePoint(C) builds both triangulations to learn that neither polygon contains it, then returns 1 from the raster. With the extents checked first, the point lies outside the combined bounds, no polygon is looked at, and 1 comes back without any triangulation. A point such as (12, 2) is inside the combined bounds but outside both squares, so it costs two extent checks and still builds nothing.

I put the containment rule on PriorityPolygon, since it already holds both the extent and the lazy triangulation. A Contains method there that checks the extent and only then the triangulation gives all three callers the same test. The struct gets copied by foreach and by list indexing, but that does no harm: the Lazy is a reference, so every copy shares one triangulation.

SamplePoint and Blame need the same thing, the position of the highest-priority polygon that contains the point, so one private lookup returning an index or -1 serves both. An index suits better than a class value, because Blame also reports the rank. Its counter starts at 0 and is incremented before the test, so B above is reported as polygon #2; a zero-based index of 1, plus one, prints the same number. The message text stays exactly as it is.

That lookup can also reject a point early against _pgonExtents, a field that by its name is the polygons' combined extent. I check for an empty list first, because I don't want to depend on what a union of nothing answers when asked whether it contains a point. The early exit is safe as long as the combined extent covers every individual one, which is what a union should mean.

For the batch I keep a list of indices of points that are still open. Each polygon goes over that list, writes its class for the points it contains, and moves the others to the front in their original order; the tail is then cut off. Calling the single lookup once per point would be simpler, but it would hand the remaining raster reads over one at a time. The wrapped resampler has a batch method, and it is probably there because grouping reads pays off, so I want the leftover points to reach it together.

When nothing has been claimed, the open list is as long as the input, and I return the resampler's own answer for the original points without copying anything. That covers an empty polygon list, and also an empty point list, which today goes straight to the resampler as well. When everything has been claimed, the raster isn't asked at all. Only the mixed case builds a smaller list of points and spreads the values back through the saved indices.

Passing a subset to the resampler assumes that each point's value does not depend on its neighbours in the list. That is the natural reading of point sampling, though it is worth checking against the implementations behind IResample. It also means a covered point outside the raster's data no longer reaches the raster in a batch, which is already how the single lookup treats it. I see that as an improvement, but it is a difference a custom resampler could observe.

One boundary deserves care. SamplePoint and Blame have so far ignored the extent, so a point exactly on a polygon's outermost edge was decided by the triangulation alone. From now on Extent.Contains has a say too, just as it does in the batch today. If the two ever disagree on an edge, the single lookup now sides with the batch, and I prefer that to two answers for one point. The header comment also has to change, since it says SamplePoints writes from lowest to highest; that will hold only for Resample.

The program's land cover test builds this class with a single road polygon of class 3 over a memory raster, and that usage keeps working because no signature moves. A new test should use two overlapping polygons and a batch mixing points in the overlap, in only the lower polygon, and in neither, out of order, so that a mistake in spreading the values back would show. It should compare the batch with single lookups point by point. A wrapped resampler that records what it is asked for can then pin that covered points never reach it, and that an entirely uncovered batch arrives in one call.

@@ -1,10 +1,11 @@
 /*
  * Overlays a list of class-assigning polygons on an integer class raster, so that any pixel or
  * point inside a polygon takes that polygon's class instead of the raster's value. The polygon
- * list is kept highest priority first. Point queries scan it in that order and stop at the first
- * hit, while Resample and SamplePoints write from lowest to highest so that higher-priority
- * polygons overwrite lower ones. Each polygon carries a lazily built triangulation for exact
- * containment tests, with its bounding extent as a cheap prefilter. Area sampling is handed to
+ * list is kept highest priority first. Point queries, single or batched, scan it in that order,
+ * settle each point at its first hit and read the raster only for points no polygon contains.
+ * Resample writes from lowest to highest so that higher-priority polygons overwrite lower ones.
+ * Each polygon carries a lazily built triangulation for exact containment tests, with its
+ * bounding extent as a cheap prefilter. Area sampling is handed to
  * ClassificationRasterOperations, using a raster definition picked by RasterSelector.
  */
 using System;
@@ -183,42 +184,51 @@
 
         public int SamplePoint(Point query)
         {
-            // Returns the first containing polygon in priority order, which matches the overwrite
-            // order of Resample and SamplePoints; each triangulation is built on first use.
+            // The highest-priority containing polygon decides, which matches the overwrite order
+            // of Resample; the raster is read only when no polygon contains the point.
+            var index = FindHighestPolygon(query);
+            return index >= 0 ? _classifierPolygons[index].Classifier : _resampler.SamplePoint(query);
+        }
+
+        public int[] SamplePoints(IList<Point> points)
+        {
+            // "open" holds the indices of points no polygon has claimed yet. Polygons are visited
+            // highest priority first, so the first one containing a point settles its class.
+            var output = new int[points.Count];
+            var open = Enumerable.Range(0, points.Count).ToList();
+
             foreach (var prio in PolygonsHighestToLowest)
             {
-                if (prio.DevTin.Value.ContainsPoint(query))
-                {
-                    return prio.Classifier;
+                if (open.Count == 0) break;
+
+                // Claimed points drop out; the others close up in their original order.
+                int kept = 0;
+                for (int k = 0; k < open.Count; k++)
+                {
+                    var i = open[k];
+                    if (prio.Contains(points[i]))
+                    {
+                        output[i] = prio.Classifier;
+                    }
+                    else
+                    {
+                        open[kept++] = i;
+                    }
                 }
-            }
-
-            return _resampler.SamplePoint(query);
-        }
-
-        public int[] SamplePoints(IList<Point> points)
-        {
-            // Starts from the raster's values and overwrites them polygon by polygon, lowest
-            // priority first, so the class of the highest-priority containing polygon is what
-            // remains.
-            var output = _resampler.SamplePoints(points);
-
-            foreach (var prio in PolygonsLowestToHighest)
-            {
-                var ext = prio.Extent;
-                var tin = prio.DevTin;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    var point = points[i];
-                    // The extent check is a cheap bounding-box filter, and a polygon's
-                    // triangulation is only built once some point falls inside its extent.
-                    if (ext.Contains(point))
-                    {
-                        if (tin.Value.ContainsPoint(point))
-                        {
-                            output[i] = prio.Classifier;
-                        }
-                    }
+                open.RemoveRange(kept, open.Count - kept);
+            }
+
+            // Nothing was claimed, so the raster's own answer is the whole result.
+            if (open.Count == points.Count) return _resampler.SamplePoints(points);
+
+            // The unclaimed points go to the raster in one batch, and their values are spread back
+            // to the positions they came from.
+            if (open.Count > 0)
+            {
+                var rasterValues = _resampler.SamplePoints(open.Select(i => points[i]).ToList());
+                for (int k = 0; k < open.Count; k++)
+                {
+                    output[open[k]] = rasterValues[k];
                 }
             }
 
@@ -237,24 +247,36 @@
         public void Blame(Point pt, ProgressReporter reporter)
         {
             reporter.ReportMessage("ClassificationResampler: Querying " + pt, MessageType.Diagnostic);
-            // i becomes the 1-based rank in priority order, so the highest-priority polygon is
-            // reported as #1.
-            int i = 0;
-            foreach (var prio in PolygonsHighestToLowest)
-            {
-                i++;
-                if (prio.DevTin.Value.ContainsPoint(pt))
-                {
-                    var val = prio.Classifier;
-                    reporter.ReportMessage(
-                        $"The #{i} priority polygon contains this point. Class set to {val}, which maps to {Classifier.GetName(val).InSingleQuotes()}", MessageType.Diagnostic);
-                    return;
-                }
+            var index = FindHighestPolygon(pt);
+            if (index >= 0)
+            {
+                // The rank is 1-based, so the highest-priority polygon is reported as #1.
+                var val = _classifierPolygons[index].Classifier;
+                reporter.ReportMessage(
+                    $"The #{index + 1} priority polygon contains this point. Class set to {val}, which maps to {Classifier.GetName(val).InSingleQuotes()}", MessageType.Diagnostic);
+                return;
             }
 
             var rasterVal = _resampler.SamplePoint(pt);
             reporter.ReportMessage($"No classification polygon contains this point. Raster value is {rasterVal}, which maps to {Classifier.GetName(rasterVal).InSingleQuotes()}", MessageType.Diagnostic);
             return;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest-priority polygon containing the point, or -1 if no
+        /// polygon does.
+        /// </summary>
+        private int FindHighestPolygon(Point query)
+        {
+            // A point outside the polygons' combined extent can't be in any of them.
+            if (_classifierPolygons.Count == 0 || !_pgonExtents.Contains(query)) return -1;
+
+            for (int i = 0; i < _classifierPolygons.Count; i++)
+            {
+                if (_classifierPolygons[i].Contains(query)) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -276,6 +298,15 @@
 
                 DevTin = new Lazy<Tin>(() => poly.ComputeTin());
             }
+
+            /// <summary>
+            /// Exact containment test. The extent is checked first, so the triangulation is only
+            /// built once some point falls inside the polygon's bounds.
+            /// </summary>
+            public bool Contains(Point point)
+            {
+                return Extent.Contains(point) && DevTin.Value.ContainsPoint(point);
+            }
         }
     }
 }
